When an exported asset lands in a folder outside every repository, the user is asked whether to add it. Repositories can change while that question is open or while the add is running, for instance through a second export to the same folder. Today the add is still attempted after a Yes, and an unsuccessful add is reported as Failed even if the folder is covered by then. The action should report Success whenever the folder turns out to be contained after a Yes, without adding it again. No and Cancel must remain a rejection, and genuine failures must remain Failed.

The job of this action is to end with the asset directory inside some known repository. It asks ContainsPath once, at the very top of ExecuteAsync, and treats the answer as settled for the rest of the run. That is sound for the first branch, which sets Success straight away. It is not sound for the branch that goes on to ask the user, because that branch awaits a dialog, and a dialog can stay open for as long as the user likes.

During that wait the rest of the application keeps running. Other handlers construct and await the same action, for previews, for cataloguing and for updating assets, so two exports into one new folder can probably overlap, each with its own question. The user can probably also add a folder by hand in the meantime. Either way, the "not contained" answer taken before the question may be wrong by the time the answer arrives.

The present lines do not account for this. After the question there are only two outcomes: anything other than Yes becomes RejectedByUser, and Yes goes directly to TryAddRepositoryAsync. Nothing asks again whether the directory still needs adding. Inside TryAddRepositoryAsync the unsuccessful branch sets Failed without looking at why, so a directory that is covered at that moment is still reported as a failure to the caller.

Take an export into D:\Library\Chairs with no repository covering it. ContainsPath gives false and the question appears. While it is open, D:\Library is added as a repository. The user then answers Yes. Under the present lines the action tries to add D:\Library\Chairs although it already lies inside D:\Library. If the manager refuses, which I think is likely but have to check, the result is Failed. If it accepts, the outcome is probably a nested root nobody wanted. Under the new lines ContainsPath is asked again after the Yes, gives true, and the result is Success with no add at all.

The second window is narrower. Suppose two exports into D:\Exports are both answered Yes at nearly the same time. Both can pass the check that follows the question, because neither add has finished. One add succeeds and the other one probably comes back unsuccessful. At present that second run ends as Failed. With the new lines it asks ContainsPath once more in the unsuccessful branch, gets true, and ends as Success. If the add failed for a real reason and nothing covers the directory, ContainsPath gives false and the result is Failed as before.

I want both checks and not just one. Checking only after a failed add would still send a needless add to the manager when the directory is plainly covered, and would leave the nested root possible if the manager accepts it. Checking only before the add leaves the overlap between two running adds. Together they cover both waits, and each is a single call to a method the action already uses with the same mDirectoryPath.

The other approach I considered is to let only one such action run at a time, so that a second export waits until the first question is answered. That would also avoid a duplicate question, but it holds a lock across a dialog, makes one export depend on the user dealing with another, and does nothing about a folder added by other means. It could also move the opening of the dialog onto a different thread for the waiting run. Asking the manager again is smaller and covers every source of change, whoever causes it.

The No and Cancel answers need a decision. One could argue that a covered directory satisfies the action whatever the user clicked. I keep them as RejectedByUser, and I keep that test first, ahead of the new check. The user gave an explicit answer, callers probably use it to stop the work, and turning a No into Success would go against what was just said.

Selection also deserves a thought. The header says that a successful add queues selection of the new repository through the current state service. When the directory turns out to be covered by something this action did not add, I leave the selection alone. That matches the branch at the top, where an already contained directory gives Success and nothing else, and ContainsPath gives me no repository to select anyway.

Threading is the one thing I have to verify. The question is awaited with ConfigureAwait(false), so the new ContainsPath call may run away from the caller's thread. The add already starts from that same point today, and several callers await with ConfigureAwait(false) themselves, so the manager is probably used that way already. I still need to confirm that ContainsPath is safe to call there, since it now sits after a wait and not only at the start.

Several comments have to follow the behaviour. The header ties adding to Yes and selection to TryAddRepositoryAsync succeeding, and the latter stops being exact once that method can give Success without having added anything. Its own summary, which says it returns only Success or Failed, stays true but should explain the new meaning of Success. The note on mDirectoryPath is right that the path is fixed, and it is worth saying beside it that containment is not. ExecuteAsync gets a summary stating what Success promises, as that is what callers rely on.

A test should use a repositories manager whose ContainsPath answer changes between calls. False then true with a Yes should give Success and no add. False, false, then true with an unsuccessful add should give Success and queue no selection. False throughout with an unsuccessful add should give Failed. False then true with No, and again with Cancel, should give RejectedByUser. Finally, a directory contained from the start should give Success without any question. No signature changes and no result value is new, so existing callers compile as they are; the only difference they can notice is Success where an overlapping change could lead to Failed or to a redundant add.

@@ -1,11 +1,13 @@
 /*
  * Makes sure an asset directory lies inside a repository that the repositories manager knows,
  * offering to add it as a new root repository. ExecuteAsync picks one of three paths: a directory
- * already contained returns Success at once, a supported path asks the user and adds the root only
- * on Yes, and any other path shows an error popup and returns PathNotSupported. When
- * TryAddRepositoryAsync succeeds, it queues selection of the new repository through the current
- * state service. Every await uses ConfigureAwait(false), so later steps may not run on the
- * caller's thread.
+ * already contained returns Success at once, a supported path asks the user and goes on only on
+ * Yes, and any other path shows an error popup and returns PathNotSupported. The repositories can
+ * change while the question is open or while the add is running, so containment is checked again
+ * after a Yes and after an add that did not succeed; a directory that is covered by then counts as
+ * Success. When this action adds the repository itself, it queues selection of the new repository
+ * through the current state service; a repository that appeared in another way is not selected.
+ * Every await uses ConfigureAwait(false), so later steps may not run on the caller's thread.
  */
 using System;
 using System.Threading.Tasks;
@@ -28,7 +30,8 @@
 
         /// <summary>
         /// Copied from the params once, at construction; every check and the add use this same
-        /// path.
+        /// path. Only the path is fixed: whether a repository contains it can change during any
+        /// await, so an earlier ContainsPath answer must not be reused after one.
         /// </summary>
         private readonly DirectoryPath mDirectoryPath;
 
@@ -42,6 +45,12 @@
             mDirectoryPath = prms.DirectoryPath;
         }
 
+        /// <summary>
+        /// Success means that the directory is contained in a known repository, no matter whether
+        /// this action added it or it got covered in another way while the action was waiting.
+        /// RejectedByUser is returned for every answer other than Yes, even if the directory got
+        /// covered while the question was open.
+        /// </summary>
         public async Task<EnsureAssetDirectoryResult> ExecuteAsync()
         {
             // Each branch below overwrites this, so None is only the starting value and is never
@@ -49,7 +58,8 @@
             var result = EnsureAssetDirectoryResult.None;
 
             // Checked first, so a directory that is already contained never triggers the dialog or
-            // the supported-path check.
+            // the supported-path check. A negative answer holds only until the question is awaited
+            // and is therefore asked for again before anything is added.
             if (mRepositoriesManager.ContainsPath(mDirectoryPath))
             {
                 result = EnsureAssetDirectoryResult.Success;
@@ -60,10 +70,18 @@
                     mMessageDialog.ShowQuestionAsync("Asset exported to Connecter. Add folder?", "Yes", "No", false, "Cancel")
                         .ConfigureAwait(false);
 
-                // Only an explicit Yes goes on to add the root; No and Cancel are both a rejection.
+                // Only an explicit Yes goes on; No and Cancel are both a rejection, whatever
+                // happened to the repositories in the meantime.
                 if (question != MessageDialogResult.Yes)
                 {
                     result = EnsureAssetDirectoryResult.RejectedByUser;
+                }
+                else if (mRepositoriesManager.ContainsPath(mDirectoryPath))
+                {
+                    // The directory, or a parent of it, was added while the question was open, for
+                    // example by another export to the same folder. Adding it again would be
+                    // redundant, so what the user agreed to is already done.
+                    result = EnsureAssetDirectoryResult.Success;
                 }
                 else
                 {
@@ -81,8 +99,10 @@
         }
 
         /// <summary>
-        /// Returns only Success or Failed. Success does not wait for the repository to become
-        /// selected.
+        /// Returns only Success or Failed. Success means that the directory was added here, or
+        /// that the add did not succeed but a repository contains the directory by now. Only a
+        /// repository added here is queued for selection, and Success does not wait for it to
+        /// become selected.
         /// </summary>
         private async Task<EnsureAssetDirectoryResult> TryAddRepositoryAsync()
         {
@@ -103,7 +123,17 @@
             }
             else
             {
-                result = EnsureAssetDirectoryResult.Failed;
+                // Another add may have covered the directory while this one was running. The
+                // directory is contained then, which is all the caller needs, so only a directory
+                // that is still outside every repository is a failure.
+                if (mRepositoriesManager.ContainsPath(mDirectoryPath))
+                {
+                    result = EnsureAssetDirectoryResult.Success;
+                }
+                else
+                {
+                    result = EnsureAssetDirectoryResult.Failed;
+                }
             }
 
             return result;
